A null field handed to the single-field constructor of FieldList is accepted silently, and a later lookup by id then dies with a bare NullReferenceException far from the cause. A null should be refused where the list is created, and a lookup that meets a null entry should say which id was sought and which position is bad. Lookups in healthy lists must behave as today.

The single-field constructor passes its argument straight to Add, and its own comment admits that a null becomes a null entry which makes Find throw later. Find walks the list by index and reads field.MetaData.Id on each entry with no check, so the failure is a NullReferenceException that carries neither the id nor the position. It is also easy to misread: CurrencyOptionFieldProvider does fieldList.Find(fieldId).DoubleValue, where the same exception type appears when the field is simply absent. Whoever reads the log cannot tell a missing field from a damaged list without working through the stack trace.

I want to handle this at both ends. The constructor is the earliest point where the mistake is known, so it should throw ArgumentNullException for field, and the caller at fault is then on the stack. That alone is not enough, because FieldList is a List<Field> and the inherited Add, Insert and indexer accept null and cannot be overridden. Find therefore needs its own check, and InvalidOperationException fits there, since the state of the list is wrong and not the fieldId argument.

The tempting alternative is to let Find skip null entries. I reject it because it turns a loud failure into a quiet one: a field that was lost on its way into the list would look like one that was never requested. Hiding the inherited Add with a checking version would not help much either, since calls through List<Field> or an interface would bypass it. Keeping the failure and making it readable is the smaller step.

Take a list whose three entries are a field with id "Bid", a null, and a field with id "Ask". Find("Bid") returns the first entry both now and afterwards, because the loop returns before it reaches the null. Find("Ask") throws a NullReferenceException today; with the check it throws InvalidOperationException saying "Cannot look up field 'Ask': the entry at index 1 of the FieldList (3 entries) is null." Passing a null Field variable to the constructor yields a one-entry list today and will throw at once. That is a visible difference for any caller that does so and never searches by id, so call sites of this constructor still have to be checked; several providers create their lists with no argument and are unaffected.

Any code that catches NullReferenceException around Find would need adjusting, though I think that is unlikely. The id-based Contains probably goes through Find and so gets the clearer exception too. A field whose MetaData is null would still fail as it does now; whether that can happen depends on Field, so I leave it alone. Tests should pin down the ArgumentNullException with its parameter name, the id and index in the lookup message, and the match found ahead of a null entry.

@@ -23,10 +23,17 @@
         /// Initializes a new instance of FieldList.
         /// </summary>
         /// <param name="field"><see cref="Field" /> to add to the list.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="field" /> is null.
+        /// </exception>
         public FieldList(Field @field) : base()
         {
-            // The constructor adds whatever is passed, so a null field becomes a null entry, which
-            // later makes Find throw.
+            // A null entry would only be noticed later, when Find runs into it, so it is rejected
+            // here, where the caller at fault is still on the stack.
+            if (@field == null)
+            {
+                throw new ArgumentNullException("field", "A FieldList cannot be created from a null field.");
+            }
             Add(@field);
         }
 
@@ -43,6 +50,10 @@
         /// Finds a field by its <see cref="FieldMetaData.Id">MetaData.Id</see> property.
         /// </summary>
         /// <param name="fieldId">ID specifying the field to find.</param>
+        /// <returns>The first field with the given ID, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the search reaches a null entry before it finds a match.
+        /// </exception>
         public Field Find(string fieldId)
         {
             // The search is linear and gives the first match only, so with duplicate ids the later
@@ -51,6 +62,16 @@
             for (int index = 0; index < count; index++)
             {
                 Field field = this[index];
+                // The inherited members of List accept null. Skipping such an entry would make a
+                // damaged list look like one that just lacks the field, so it is reported.
+                if (field == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up field '{0}': the entry at index {1} of the FieldList ({2} entries) is null.",
+                        fieldId,
+                        index,
+                        count));
+                }
                 if (field.MetaData.Id == fieldId) {
                     return field;
                 }
